PlayScreen's restart handling is one long anonymous delegate with another anonymous delegate inside it. The label text "Level : " plus the current level is built in two places, and the one-time downward offset of the level label computes the same vector twice inline. This makes the screen harder to read and easy to change in one spot but not the other. Please simplify it so each piece of behaviour is written once. Button wiring, event names, ad calls, the order of level reads, the label text and the label offset must all behave exactly as they do now.

PlayScreen has two duplicated pieces of logic and one awkward one. In onStart the label is set with `levelText.text = "Level : " + PrefsUtils.CurrentLevel;`, and UpdateLevel repeats that line character for character. If the label format ever changes, one of the two copies is likely to be missed, and the screen would show different text depending on whether it was just started or refreshed from elsewhere. onStart can simply call UpdateLevel, which already exists and is public, so nothing new has to be named for that.

The second duplication is the one-time offset of the label. Inside the `!isCallTouch` guard, the code fetches the RectTransform and then subtracts `new Vector2(0, ScreenManager.dytouch+0.005f)` from anchorMin and `new Vector2(0, ScreenManager.dytouch + 0.005f)` from anchorMax. These are the same expression written twice, with slightly different spacing. The comment explains that both anchors must move by the same amount so the rect keeps its size. Building the vector once and subtracting it from both anchors states that intent in the code, and the two anchors can no longer drift apart through a later edit to only one of them.

I move that block into a small private method, and the guard in onStart calls it. The guard and the `isCallTouch = true` assignment stay in onStart, so the offset still happens once per screen instance. Moving the guard into the helper would also work. Keeping it visible in onStart makes the once-only rule obvious at the call site, and the helper itself stays a plain geometric operation. The existing comment about dytouch 0.03 moves onto the helper, because that is where the arithmetic now lives.

Here is an example with dytouch at 0.03 and the label anchored at anchorMin (0.1, 0.9) and anchorMax (0.9, 0.95). The current lines give (0.1, 0.865) and (0.9, 0.915). The new lines compute one offset of (0, 0.035) and produce the same two anchors. The float sum `ScreenManager.dytouch + 0.005f` is the same expression, so the result is identical to the bit. ScreenManager.dytouch is now read once instead of twice within the same call. That makes no difference unless something changes it between two adjacent statements, which nothing here does.

The restart handler is the larger readability problem. onCreate registers an anonymous delegate that logs the event, calls GameManager.Instance.PlayGame, and then calls showFull with a second anonymous delegate that reloads the full ad when the state is AD_CLOSE. I pull these out into two private methods: one for the click and one for the ad-state callback. onCreate then reads as plain wiring: the restart listener and the home listener inside the same `restart != null` check.

I keep that check exactly as it is, including homme being wired only when restart exists. The comment above it documents that quirk. Changing it would alter behaviour for any screen built without a restart button, and that is outside a pure simplification. The comment therefore remains true and stays in place.

The order of reads of PrefsUtils.CurrentLevel inside the restart path needs care. It is read three times at three different moments: for the log string before PlayGame, for the showFull call after PlayGame, and inside the callback when the ad closes. PlayGame or the ad flow might change the current level, so caching the value in a local would be a real behaviour change. The extracted methods therefore read PrefsUtils.CurrentLevel at exactly the same points as the lambdas do now. For level 7 the click still logs "Play_level_007_restart", because of the d3 format in the unchanged format string. If PlayGame leaves the level at 7, showFull still receives 7, and the later reload reads the level again when the ad closes.

Passing a method group where an anonymous delegate was passed relies on C#'s method group conversion. The click handler takes no arguments, which matches UnityAction for AddListener. The ad callback takes one AD_State parameter and returns nothing, which matches the anonymous delegate it replaces. Whatever delegate type showFull declares, a method with the same signature converts to it the same way the anonymous method did. The home listener is still registered with `GameManager.Instance.Home`, evaluated at onCreate time as before.

The rest of onStart and the other members stay put. base.onStart runs after the offset, and the gift and next-level full ads are requested afterwards with `PrefsUtils.CurrentLevel + 1` as before. The header comment at the top of the file still describes the flow correctly: onCreate adds listeners, and onStart refreshes the label, offsets it once and requests ad loads. onStop, onDestroyScr and the Update test mover are unrelated to this duplication, and I leave them alone. The screen prefab builder assigns levelText, restart and homme from outside, and MainScreen shows the screen through the singleton. None of those public fields or the Show and UpdateLevel methods change name or signature.

A test for this should check four things. First, the label after onStart equals "Level : " plus the current level, and UpdateLevel produces the same string. Second, a second onStart leaves the anchors unchanged after the first shift. Third, both anchors move by dytouch plus 0.005 and the rect height is preserved. Fourth, clicking restart logs the padded event name before PlayGame is invoked, and an AD_CLOSE state triggers loadFull4ThisTurn with the level read at close time, while other states trigger nothing.

@@ -31,38 +31,39 @@
         // unwired.
         if (restart != null)
         {
-            restart.onClick.AddListener(delegate {
-                // Level 7 logs "Play_level_007_restart", because d3 pads the number to three
-                // digits.
-                FIRhelper.logEvent(string.Format("Play_level_{0:d3}_restart", PrefsUtils.CurrentLevel));
-                GameManager.Instance.PlayGame();
-                // The full ad is requested after PlayGame, and once it closes another is loaded
-                // for the same level.
-                AdsHelper.Instance.showFull(false, PrefsUtils.CurrentLevel, true, delegate (AD_State state)
-                {
-                    if (state == AD_State.AD_CLOSE)
-                    {
-                        AdsHelper.Instance.loadFull4ThisTurn(false, PrefsUtils.CurrentLevel, true);
-                    }
-                });
-            });
+            restart.onClick.AddListener(OnRestartClicked);
             homme.onClick.AddListener(GameManager.Instance.Home); 
+        }
+    }
+
+    private void OnRestartClicked()
+    {
+        // Level 7 logs "Play_level_007_restart", because d3 pads the number to three
+        // digits.
+        FIRhelper.logEvent(string.Format("Play_level_{0:d3}_restart", PrefsUtils.CurrentLevel));
+        GameManager.Instance.PlayGame();
+        // The full ad is requested after PlayGame, and once it closes another is loaded
+        // for the same level.
+        AdsHelper.Instance.showFull(false, PrefsUtils.CurrentLevel, true, OnRestartAdState);
+    }
+
+    private void OnRestartAdState(AD_State state)
+    {
+        if (state == AD_State.AD_CLOSE)
+        {
+            AdsHelper.Instance.loadFull4ThisTurn(false, PrefsUtils.CurrentLevel, true);
         }
     }
 
     protected override void onStart()
     {
-        levelText.text = "Level : " + PrefsUtils.CurrentLevel;
+        UpdateLevel();
 
 
         if (!isCallTouch)
         {
             isCallTouch = true;
-            RectTransform rtran = levelText.GetComponent<RectTransform>();
-            // With dytouch 0.03 both anchors drop by 0.035 of the parent's height, so the rect
-            // keeps its size.
-            rtran.anchorMin -= new Vector2(0, ScreenManager.dytouch+0.005f);
-            rtran.anchorMax -= new Vector2(0, ScreenManager.dytouch + 0.005f);
+            OffsetLevelText();
         }
 
         base.onStart();
@@ -85,6 +86,16 @@
         levelText.text = "Level : " + PrefsUtils.CurrentLevel;
     }
 
+    private void OffsetLevelText()
+    {
+        // With dytouch 0.03 both anchors drop by 0.035 of the parent's height, so the rect
+        // keeps its size.
+        Vector2 offset = new Vector2(0, ScreenManager.dytouch + 0.005f);
+        RectTransform rtran = levelText.GetComponent<RectTransform>();
+        rtran.anchorMin -= offset;
+        rtran.anchorMax -= offset;
+    }
+
     private void Update()
     {
         if(test)
